When the literal typed into Data does not suit the chosen symbology, the report designer silently paints a barcode of built-in sample data, so the item looks correct while its data is not. When the image itself can not be produced, the surface just goes blank. Report authors should be able to turn on an option, off by default and saved with the report item, that shows the reason on the design surface in both cases. Data that is a report expression must not be reported as bad merely because it can not be encoded at design time. With the option off, painting stays as it is.

The weak spot is how SetBarcode assigns the data. It tries barcode.Data = Data, and if that throws, a bare catch assigns GetDefaultData(Symbology) instead. The exception is dropped on the spot, so by the time anything is painted there is no trace that the author's text was rejected. What appears is a perfectly plausible barcode that encodes something else.

OnPaint has a second silent path. It asks the barcode for an image at the chosen Resolution and draws it at the origin; if any of that throws, the catch clears the surface to the barcode's background colour. An author then sees an empty box and has to guess whether the data, the size settings or the resolution is to blame. In both cases the library has probably already supplied a usable explanation in the exception message, and the designer throws it away.

Take the USPSPIC symbology with Data set to ABC. Assuming the library refuses letters there, which is probably so, the assignment throws and the surface shows a barcode for 912345678901234567890, with nothing to say that ABC was refused. With the option on, the same sample barcode is painted, and over its top left corner stands a short line beginning "Data can not be encoded as USPSPIC: " followed by the library's own message. With the option off, the author gets exactly the sample barcode and no text.

The fallback to sample data is worth keeping. It gives the item a realistic footprint while the report is being laid out, and callers read the Barcode property and paint the designer expecting a usable barcode. So I do not want to let the exception escape, nor validate in the Data setter. Rejecting values there would also make the order in which Symbology and Data are set matter, because a value that is wrong for the current symbology may be right for the one chosen next.

What I want instead is to remember the reason and let the painting code decide whether to show it. A private dataError field holds the message of the last failed assignment, or null when there is nothing to report. Null rather than an empty string is the marker, since an exception may carry an empty message and the failure still deserves its prefix. Both branches of the try in SetBarcode set the field, so once the data is corrected the next paint no longer shows the old reason. In the catch I store the message before assigning the sample, so the field is already current if that second assignment were to fail too.

Expressions need separate treatment. In a report, Data is often something like =Fields!Code.Value, whose value does not exist until the report runs. Under the present lines a symbology that refuses the equals sign simply falls back to the sample, and there that is the sensible preview. Reporting it as an error would put a false alarm on a correct item. So when the assignment fails and the text starts with an equals sign, the recorded reason stays null and the sample is painted without a remark. A symbology that accepts arbitrary text will probably go on encoding the expression text itself; I leave that alone, because nothing fails there.

The image failure is different. If GetImage throws, nothing is drawn at all, whatever kind of data the item has, and the cause may just as well be a setting as the text. For that case I show "Barcode can not be drawn: " and the exception message even when Data is an expression, because an empty surface offers no other clue. If the data was already refused and the sample then fails to draw as well, the data message wins, since that is the first thing the author has to correct.

The option itself is a boolean property, ShowErrors, in the same Barcode category as Data. It goes through the existing GetProperty and SetProperty helpers under the key barcode4net:ShowErrors, so it travels with the report item as its neighbours do, and its setter invalidates the surface so the message appears or vanishes at once. It defaults to false because painting is something callers already measure and compare; an extra strip of text could change the painted extent for any item that currently falls back. The component that renders the finished report probably looks custom properties up by name and ignores this one, but that still has to be checked.

For the drawing I keep to a small helper that measures the text, fills a rectangle of that size with the system info colour and writes the text on it in the matching text colour. The background matters: black text straight over bars would be unreadable. I place it at the origin, where the image goes too, rather than fitting it to the clip rectangle, because a partial repaint can hand over a rectangle smaller than the item and the text would then move around. The price is that a long message in a narrow item is probably cut off at the right edge, which the author can cure by widening the item.

The helper uses its own 8 point sans serif font instead of the item's style font. The style font belongs to the barcode text and may be very large or a special face, neither of which suits a diagnostic line. The font is created inside a using block so that repeated painting does not leak handles. The call sits after the try and catch, so a failure while drawing the message is not mistaken for a failure of the barcode.

Tests should first pin the default: with refused data and the option untouched, the painted result equals that of the sample barcode. With the option on, the same data should paint something different in the top left corner, and replacing it with valid data should bring the plain barcode back on the next paint.

The expression case deserves its own test: =Fields!Code.Value under a symbology that refuses it must paint identically with the option on and off. I would also force an image failure and check that the cleared surface carries text only when the option is on. Comparing pixels between the two settings is safer than matching exact glyphs, because the system colours and the generic font can vary between machines.

@@ -25,6 +25,11 @@
 	{
 	  private Barcode barcode;
 
+	  /// <summary>
+	  /// The reason why the data was replaced by the default data, or null if there is nothing to report.
+	  /// </summary>
+	  private string dataError;
+
 	  public BarcodeDesigner()
 	  {
 		// initialize barcode
@@ -865,6 +870,26 @@
 		}
 	  }
 
+	  /// <summary>
+	  /// Indicates whether the reason is displayed in the designer when the barcode can not be shown as requested.
+	  /// </summary>
+	  [Category("Barcode")]
+	  [Description("Indicates whether the designer displays the reason when the data can not be encoded or the barcode can not be drawn.")]
+	  [DefaultValue(false)]
+	  [Browsable(true)]
+	  public bool ShowErrors
+	  {
+		get
+		{
+		  return GetProperty("barcode4net:ShowErrors", false);
+		}
+		set
+		{
+		  SetProperty("barcode4net:ShowErrors", value);
+		  base.Invalidate();
+		}
+	  }
+
 	  #endregion //Barcode
 
 	  #region Barcode image
@@ -1111,9 +1136,12 @@
 		{
 		  // set data
 		  barcode.Data = Data;
-		}
-		catch
-		{
+		  dataError = null;
+		}
+		catch (Exception ex)
+		{
+		  // an expression has no value at design time, so it is not reported
+		  dataError = IsExpression(Data) ? null : ex.Message;
 		  barcode.Data = GetDefaultData(Symbology);
 		}
 
@@ -1244,6 +1272,11 @@
 		// set barcode
 		SetBarcode();
 
+		// the message to display, or null if there is nothing to report
+		string message = null;
+		if (dataError != null)
+		  message = "Data can not be encoded as " + Symbology.ToString() + ": " + dataError;
+
 		// get the image from the barcode
 		try
 		{
@@ -1251,9 +1284,29 @@
 		  e.Graphics.DrawImageUnscaled(bitmap, 0, 0);
 		  bitmap.Dispose();
 		}
-		catch
+		catch (Exception ex)
 		{
 		  e.Graphics.Clear(barcode.BackColor);
+		  if (message == null)
+			message = "Barcode can not be drawn: " + ex.Message;
+		}
+
+		if (ShowErrors && message != null)
+		  DrawErrorMessage(e.Graphics, message);
+	  }
+
+	  /// <summary>
+	  /// Draws an error message over the top left corner of the custom control surface.
+	  /// </summary>
+	  /// <param name="graphics">The surface to draw on.</param>
+	  /// <param name="message">The message to draw.</param>
+	  private static void DrawErrorMessage(System.Drawing.Graphics graphics, string message)
+	  {
+		using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point))
+		{
+		  SizeF size = graphics.MeasureString(message, font);
+		  graphics.FillRectangle(SystemBrushes.Info, 0f, 0f, size.Width, size.Height);
+		  graphics.DrawString(message, font, SystemBrushes.InfoText, 0f, 0f);
 		}
 	  }
 	  #endregion //Paint
@@ -1322,6 +1375,15 @@
                 defaultData = "912345678901234567890";
             return defaultData;
 	  }
+
+	  /// <summary>
+	  /// Indicates whether the data is a report expression, which is evaluated only when the report runs.
+	  /// </summary>
+	  /// <param name="data">The data to check.</param>
+	  private static bool IsExpression(string data)
+	  {
+		return data.StartsWith("=", StringComparison.Ordinal);
+	  }
 	  #endregion //Data
 	}
 }
